A text block's hotkey can be changed and then cancelled, but there is no way to say that a change is final. Once a hotkey has been saved, a later cancel still jumps back to the value from before the save. A model freshly loaded from stored settings has the same problem: its hotkey counts as an unsaved change, so cancelling empties it. We want to be able to confirm a hotkey, loaded hotkeys should count as confirmed, and choosing the same key combination again should leave nothing to cancel. The stored settings must keep their present form.

The HotKey setter keeps a small undo state: on the first real change it copies the current gesture into _LastHotKey and raises _LastHotKeySet, and Cancel uses that pair to go back. Only two things lower the flag today. One is assigning a value that equals the remembered one, the other is Cancel itself. Nothing says "this value is now the right one", so the remembered gesture outlives the moment when the user's choice is stored.

With values: the hotkey is Ctrl+A and the user picks Ctrl+B. _LastHotKey becomes Ctrl+A and the flag is true. The choice is saved. Later the user picks Ctrl+C, thinks better of it and cancels. Because the flag never went down, the setter does not remember Ctrl+B, and Cancel brings back Ctrl+A. That is a combination the user gave up earlier, and it no longer matches what was stored.

Loading runs into the same cause from another side. The list of these models is read from JSON with Newtonsoft, which fills HotKey through its public setter. On a new object _HotKey is null, so assigning Ctrl+B takes the first branch: _LastHotKey becomes null and the flag goes up. A model nobody has touched therefore claims an unsaved change, and Cancel replaces the loaded Ctrl+B with null. To the setter, a deserializer and a user picking a key look exactly alike.

So the missing piece is an explicit end to the edit. I add an Accept method next to Cancel that drops the remembered gesture and lowers the flag while leaving HotKey alone. It raises no notification, since the value a binding sees does not change. In the save example, calling Accept after storing Ctrl+B means the later pick of Ctrl+C remembers Ctrl+B, and Cancel returns to Ctrl+B. The code that saves still has to call it; until it does, that path behaves as before.

For loading I do not want every reader of the settings to remember that call. A private method marked with OnDeserialized, from System.Runtime.Serialization, runs once the object is filled and calls Accept. Json.NET honours that attribute, so no new library is needed here. A loaded Ctrl+B then has nothing pending, and Cancel leaves it in place. The tempting alternative is to treat any first assignment from null as settled inside the setter, but that breaks a legitimate case: a user who gives a block its first hotkey and cancels expects it to be empty again. That still works, because only deserialization settles the value.

The comparison needs attention too. The setter decides whether the user is back at the start with object.Equals on the gestures. KeyGesture does not override Equals, and whether MyKeyGesture does still has to be checked. If it does not, two separately built Ctrl+A gestures differ, and going from Ctrl+A to Ctrl+B and back to a newly built Ctrl+A leaves the edit pending. It also matters right after loading, since the view model rebuilds a gesture from its own Key and Modifiers and assigns it back; without a comparison by combination, that harmless swap could open a new edit on a model that was just settled.

I therefore compare Key and Modifiers when deciding whether anything is pending, against a baseline that is the remembered gesture during an edit and the current one otherwise. The early return at the top keeps object.Equals on purpose. If it also compared by combination, an assigned instance with the same keys would be silently dropped, and something about it, such as its display text, might differ from the old one. As it stands, the new instance is stored and HotKey is announced, but no edit begins. One small shift follows: when the user returns to the baseline, the model holds the instance just assigned and not the remembered one, with the same keys either way.

The two backing fields become MyKeyGesture. The setter only ever takes that type, so the cast in the getter has no purpose, and comparing through the type callers already use for Key and Modifiers avoids reading a base member in case MyKeyGesture declares its own. With that, System.Windows.Input is no longer needed in the usings.

I considered a public property that tells whether an edit is open. It would be handy for enabling a button, but a public property on a model that goes through JSON would probably end up in the saved settings unless it were excluded. Nothing here needs it, so I leave it out and the model exposes the same properties as today. The new method and the callback add nothing to the serialized form.

Tests should pin down these cases: Ctrl+A to Ctrl+B to Ctrl+C, then Cancel, gives Ctrl+A; the same with Accept after Ctrl+B gives Ctrl+B; a deserialized model keeps its hotkey on Cancel; a new model given its first hotkey returns to null. One more should assign a separately built gesture with the same keys and check that HotKey is announced and that a following Cancel announces nothing.

@@ -1,12 +1,13 @@
 /*
  * Links one text block to a hotkey for a database and client. The HotKey setter remembers the
- * value before the first change, so Cancel can restore it, and setting the remembered value again
- * ends the pending edit.
+ * value before the first change, so Cancel can restore it. Setting the remembered key combination
+ * again or calling Accept ends the pending edit. A model that was just deserialized has no pending
+ * edit.
  */
 using Priletra.text.common.Models;
 using Priletra.text.ExternalApi;
 using System;
-using System.Windows.Input;
+using System.Runtime.Serialization;
 
 namespace Priletra.text.Models
 {
@@ -14,7 +15,7 @@
     {
         #region Fields
         private int? _TextBausteinID;
-        private KeyGesture _LastHotKey;
+        private MyKeyGesture _LastHotKey;
         private bool _LastHotKeySet = false;
         #endregion
 
@@ -49,28 +50,27 @@
             }
         }
 
-        private KeyGesture _HotKey;
+        private MyKeyGesture _HotKey;
         public MyKeyGesture HotKey
         {
-            get { return this._HotKey as MyKeyGesture; }
+            get { return this._HotKey; }
             set
             {
-                // Trace: starting at A, setting B stores A as last; setting C keeps A; setting A
-                // again restores it and clears the flag.
+                // Trace: starting at A, setting B stores A as last; setting C keeps A; setting the
+                // keys of A again, even as another instance, clears the flag. Another instance
+                // with the current keys is taken over without starting an edit.
                 if (object.Equals(_HotKey, value)) return;
-                if (!_LastHotKeySet)
+                MyKeyGesture baseline = _LastHotKeySet ? _LastHotKey : _HotKey;
+                _HotKey = value;
+                if (IsSameCombination(value, baseline))
                 {
-                    _LastHotKey = _HotKey;
+                    Accept();
+                }
+                else
+                {
+                    _LastHotKey = baseline;
                     _LastHotKeySet = true;
                 }
-                else if (_LastHotKeySet && object.Equals(value, _LastHotKey))
-                {
-                    _HotKey = _LastHotKey;
-                    _LastHotKeySet = false;
-                    FirePropertyChanged(nameof(HotKey));
-                    return;
-                }
-                _HotKey = value;
                 FirePropertyChanged(nameof(HotKey));
             }
         }
@@ -78,7 +78,8 @@
 
         #region Methods   
         /// <summary>
-        /// Does nothing unless a change is pending; otherwise it restores the remembered gesture
+        /// Does nothing unless a change is pending, so it has no effect right after loading or
+        /// after <see cref="Accept"/>; otherwise it restores the remembered gesture
         /// and notifies bindings.
         /// </summary>
         public void Cancel()
@@ -91,6 +92,31 @@
                 FirePropertyChanged(nameof(HotKey));
             }
         }
+
+        /// <summary>
+        /// Confirms the current gesture, so that a later Cancel comes back to it. The gesture
+        /// itself does not change, so bindings are not notified.
+        /// </summary>
+        public void Accept()
+        {
+            _LastHotKeySet = false;
+            _LastHotKey = null;
+        }
+
+        /// <summary>
+        /// A deserializer fills HotKey through the setter; the loaded value is no pending change.
+        /// </summary>
+        [OnDeserialized]
+        private void AcceptLoadedHotKey(StreamingContext context)
+        {
+            Accept();
+        }
+
+        private static bool IsSameCombination(MyKeyGesture first, MyKeyGesture second)
+        {
+            if (first is null || second is null) return first is null && second is null;
+            return first.Key == second.Key && first.Modifiers == second.Modifiers;
+        }
         #endregion
     }
 }
